When a method has many overloads, the numbers at the end of their MATLAB names have different lengths. With sixteen or more candidates, one-digit and two-digit hexadecimal numbers mix, so an alphabetical listing puts the sixteenth overload right after the first and before the second. I would like to be able to ask for numbers of equal length among the candidates a method is numbered with, filled up with leading zeros. Names must still respect the maximum variable name length. This has to be opt-in, because existing MATLAB scripts call the current names, which must stay exactly as they are by default.

The number at the end of a name is the candidate's position written with `i.ToString("X")`, which produces as many hexadecimal digits as the value needs and no more. Positions 1 to 15 take one character and position 16 is the first to take two. That is fine for small groups, but the length of the suffix then depends on the position, and anything that orders names as text stops agreeing with the numbering.

Take a method whose underlying name is `Add` with 17 candidates. Today positions 1, 2, 16 and 17 come out as `Add_1`, `Add_2`, `Add_10` and `Add_11`, and sorted as text they read `Add_1`, `Add_10`, `Add_11`, `Add_2`. With padding on, the same four become `Add_01`, `Add_02`, `Add_10` and `Add_11`, which sort in position order. The digits A to F cause no trouble of their own, since in ordinal order they follow 9.

The width should come from the group itself: the number of hexadecimal digits in the candidate count, because the count is also the highest position that can occur. Fifteen candidates give `F` and so one digit, sixteen give `10` and so two, and 256 give three. The obvious alternative is a fixed minimum width set by the user. It would keep names steadier when a group grows past fifteen, but it would spend characters on small groups that need no padding, and it would fail again as soon as a group outgrew the chosen width. I prefer the derived width and will state in the property comment that a growing group can change the names of its existing members.

Padding has to happen before the excess is worked out. The excess is computed from `iAppended.Length`, so if `iAppended` already carries its zeros, the trimming accounts for them without any change to that arithmetic. For a 62-character name, a limit of 63 and position 10, the present result is 61 characters plus `_A`. In a group of 17 with padding on, the excess is 2 + 62 + 1 - 63 = 2, so the name is cut to 60 characters and `_0A` brings it back to 63. The worked example in the comment only holds for the unpadded number, so it needs to say so and should cover the padded case too.

The formatting now needs the candidate count as well as the position. `enumerable` can be a deferred query at this point, ending in `Distinct()` on one branch, and the lone-candidate check already counts it before the search begins. Counting it once more for the width would run that query again, so I turn it into a list first. The order and contents are the same. The one difference is that a convention asked to number even lone methods now walks all candidates up front, where the short-circuited check used to skip the count.

The switch fits best as a settable property that is false by default. The program creates this convention with just the `Morpheus` instance and an object initializer that sets `underlyingMethodNamingConvention`, so that code keeps compiling and keeps its names, while anyone who wants padding can add it in the same initializer. Another optional constructor argument would also work, but it would put a second bare boolean at the end of the signature.

Equal length is only promised among the candidates one method is numbered with. If two related methods are numbered against different candidate sets, which is probably possible for extension methods on a type and on its parent, their widths can differ. A lone method is untouched: it still returns the plain name, and where numbering is forced, a count of 1 gives `_1` with or without padding.

Tests should pin down the boundary: 15 candidates keep one digit with padding on, 16 give `_01` to `_10`. They should also check that the default gives the same names as today, and that a padded long name lands exactly on the maximum length.

@@ -4,6 +4,8 @@
  * on the extended type and its wrapped parents. Other methods draw candidates from every type in
  * the method map's hierarchy under the topmost type. The suffix is the method's 1-based position
  * among those candidates, and the whole name is trimmed to the maximum variable name length.
+ * On request the position is padded with leading zeros to the length of the candidate count, so
+ * that the names of a large group of overloads sort in the order of their numbers.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
         private readonly Morpheus _morpheus;
         private readonly bool AppendNumberEvenIfMethodAlone;
         public IMethodNamingConvention underlyingMethodNamingConvention { get; set; }
+        /// <summary>
+        /// When true, the overload number is padded with leading zeros to the number of hexadecimal
+        /// digits in the candidate count, e.g. "Add_01" instead of "Add_1" among 17 candidates.
+        /// Groups of up to 15 candidates need one digit and keep their names. A group that grows
+        /// past such a boundary gets longer numbers for all of its members.
+        /// </summary>
+        public bool PadNumbersToEqualLength { get; set; } = false;
         /// <summary>
         /// DeclaredOnly makes each type in the hierarchy report just its own methods, so an
         /// inherited method is not counted once per descendant.
@@ -76,6 +85,9 @@
                 // method collapse into a single candidate.
                 enumerable = enumerable.Select(m => m.GetBaseDefinition()).Distinct();
             }
+            // The candidates are counted as well as searched, so the query is run only once.
+            enumerable = enumerable.ToList();
+
             // A lone candidate keeps the plain name unless numbering was requested for every
             // method.
             if (!AppendNumberEvenIfMethodAlone && enumerable.Count() == 1)
@@ -88,10 +100,11 @@
             {
                 if (_morpheus.MethodInfoEqualityChecker.AreIndistinguishable(mb, methodInfo))
                 {
-                    var iAppended = i.ToString("X");
+                    var iAppended = FormatNumber(i, enumerable.Count());
                     // Example: a 62-character name, a 63-character limit and position 10 (hex "A")
                     // give an excess of 1 + 62 + 1 - 63 = 1. The name is cut to 61 characters, and
-                    // "_A" brings the result to 63.
+                    // "_A" brings the result to 63. Padded to "0A", the same position gives an
+                    // excess of 2, so the name is cut to 60 characters before "_0A" is appended.
                     int excessCharacters = iAppended.Length + name.Length + 1 - _morpheus.MaxVariableNameLength;
                     if (excessCharacters > 0)
                     {
@@ -110,5 +123,21 @@
             return name;
         }
 
+        /// <summary>
+        /// Writes a 1-based candidate position in hexadecimal, padded if that was requested.
+        /// </summary>
+        private string FormatNumber(int number, int candidateCount)
+        {
+            string hexNumber = number.ToString("X");
+            if (!PadNumbersToEqualLength)
+            {
+                return hexNumber;
+            }
+            // The candidate count is also the highest position, so no number in the group is
+            // longer than it.
+            int length = candidateCount.ToString("X").Length;
+            return hexNumber.PadLeft(length, '0');
+        }
+
     }
 }
